The ElreVia logger model of the device editor keeps every log entry it collects for the open device. With a device that logs constantly, the queue grows for as long as the logger runs, and each new entry leads to a rebuild of an ever longer list.

We want an option on the model that limits how many entries are kept per component, so that a noisy component cannot push out the entries of a quiet one. The newest entries stay, and the view must keep following new entries once the limit is reached. Zero means no limit and is the default. Negative values are refused with an exception. Lowering the limit takes effect immediately; raising it does not bring dropped entries back.

The model holds its rows in `_alElreViaEntries`. Both the initial load and `OnElreViaLoggingEntryAdded` put each accepted entry at index 0, and neither takes anything out afterwards. The queue therefore grows with every entry that belongs to the device. `Timer` calls `UpdateTree` whenever the queue size differs from `nCountTmp`, so on a busy device the rebuild runs again and again over a list that only gets longer. The need is an upper bound that the owner of the model can choose.

The first question is what the bound should count. A single total for the whole queue looks simplest, but the load does not suit it. The load handles one category after another and inserts each entry at the front, so the queue is grouped by category and not sorted by time across categories. Cutting off the end would mostly hit the category that was loaded first, whether or not its entries are the oldest.

Suppose the load reads five entries for component A and then two for component B. Under a total of three, the queue would keep both entries of B and only one of A, simply because B was read later. A limit per component avoids this. Within one category, the entry read last sits furthest forward, and a live entry goes in front of all of them, so dropping from the back removes the oldest entries, provided that the logging service returns them in chronological order. It probably does, since the class comment already calls the queue newest-first, but that is worth checking.

A limit per component also gives the more useful result. A component that writes many debug lines should not displace the one error that another component logged an hour ago. I match entries to the component by `Category.Name`, because the selected component is also compared by name and the limit should follow the same notion of a component.

I considered asking the logging service for fewer entries during the load, but that would count the wrong thing. The load checks whether each entry belongs to this device only after it has been read, so a smaller request could return nothing but entries of other devices. Trimming has to come after that check. In the load I do it once per category, when all entries of that category are queued, and `startIndex` still advances by the full `nItems`.

The less obvious part is `Timer`. Today it detects a change only by comparing the queue size with `nCountTmp`. Once a component has reached its limit, each new entry pushes one old entry out and the size stays the same. With a limit alone, the view would freeze at exactly the moment the limit starts to work. I therefore need a second signal, `_bEntriesTrimmed`, which is set whenever the trimming drops something and makes the next tick rebuild.

Take a limit of 3, a single component and a queue of e3, e2, e1 that has already been displayed, so `nCountTmp` is 3. Now e4 arrives. Under the present code the queue becomes e4, e3, e2, e1, the size 4 differs from 3, and the tick rebuilds with four entries. Under the new code e1 is dropped, the queue is e4, e3, e2 and its size is 3 again. The size comparison alone finds no difference, but the flag is set, so the tick still rebuilds. The tick after that finds an unchanged size and a cleared flag, and does nothing.

For the load, take the five entries of A and two of B again, with a limit of 3 per component. The present code queues seven entries. The new code trims A to three once A has been read, and then leaves B at two, so five remain. On a freshly created model `nCountTmp` is 0, so the first tick rebuilds as it does now. With the default of 0, the trimming returns before it looks at the queue and the flag is never set. The rebuild condition then comes down to the size comparison used today.

The setter has to act on what is already queued. It goes through `_categories`, trims each one and then runs the same check that `Timer` uses, so a lower limit shows immediately instead of waiting for a tick. Sharing that check in one private method also keeps `nCountTmp` and the flag in step, and the following tick does not repeat the rebuild. Raising the limit only affects later entries, because the dropped ones are no longer in the queue, and the property comment says so.

Negative values throw `ArgumentOutOfRangeException` before anything is stored, so a wrong argument cannot empty the queue by accident. I clear the flag before `UpdateTree` runs, not after it. If an entry is trimmed while the rebuild is in progress, the flag is set again and the next tick picks it up.

`LoggerPage` creates the model with the editor and the logging service, and that constructor stays as it is, so the page behaves as before until something sets the limit. One consequence needs to be known: severities are recounted from the queue on each rebuild, so with a limit the counters cover only the entries that were kept. Several comments say that a rebuild depends on the entry count alone, and they have to change as well.

Tests should pin down the frozen-view case first: at the limit, one more entry must lead to exactly one rebuild that contains the new entry and lacks the oldest. Further cases are two components where only the noisy one loses entries, a lowered limit that shows without a tick, a raised limit that restores nothing, a negative value that throws and leaves the previous limit in force, and the default that keeps everything.

@@ -2,8 +2,9 @@
  * Collects ElreVia log entries for the device open in the editor and shows them as tree table
  * rows. StartLogger subscribes to the logging service, loads the entries already logged and
  * enables the timer. Incoming entries are kept only if the object they refer to sits under this
- * device; kept entries are queued at the front of _alElreViaEntries. Timer rebuilds the rows when
- * the queue size changes, and UpdateTree applies the component filter and severity visibility and
+ * device; kept entries are queued at the front of _alElreViaEntries, and MaxEntriesPerComponent can
+ * limit how many stay there for each component. Timer rebuilds the rows when the queue size changes
+ * or the limit dropped entries, and UpdateTree applies the component filter and severity visibility and
  * recounts each severity. StopLogger unsubscribes again, and clearing the model or an
  * EntriesChanged event also stops it.
  */
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Shows the ElreVia logging entries that belong to the edited device. It keeps its own
-    /// newest-first copy of them and rebuilds the tree from that copy when a filter changes or the
-    /// entry count changes.
+    /// newest-first copy of them and rebuilds the tree from that copy when a filter changes, the
+    /// entry count changes or the entry limit drops entries.
     /// </summary>
     internal class ElreViaLoggerModel : AbstractLoggerModel
     {
@@ -44,9 +45,37 @@
         /// </summary>
         private ILogCategory[] _categories;
         /// <summary>
-        /// Queue size at the last rebuild Timer triggered, starting at 0.
+        /// Queue size at the last rebuild UpdateTreeIfChanged triggered, starting at 0.
         /// </summary>
         private int nCountTmp;
+        /// <summary>
+        /// Set when TrimEntries has dropped entries since that rebuild.
+        /// </summary>
+        private bool _bEntriesTrimmed;
+        private int _nMaxEntriesPerComponent;
+
+        /// <summary>
+        /// Highest number of entries kept for each component; 0, the default, keeps all of them.
+        /// Lowering it drops the surplus at once. Raising it does not bring dropped entries back.
+        /// </summary>
+        public int MaxEntriesPerComponent
+        {
+            get { return _nMaxEntriesPerComponent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _nMaxEntriesPerComponent = value;
+                foreach (ILogCategory category in _categories)
+                {
+                    TrimEntries(category);
+                }
+                UpdateTreeIfChanged();
+            }
+        }
 
         public ElreViaLoggerModel(DeviceCommunicationEditor comEditor, ILogging elreViaLogging)
             : base(comEditor)
@@ -100,6 +129,9 @@
                         _alElreViaEntries.Insert(0, new ElreViaLoggerNode(entry, category, this));
                     }
                 }
+                // Only entries of this device count towards the limit, so it is applied after the
+                // whole category has been read and filtered.
+                TrimEntries(category);
                 startIndex += nItems;
             }
         }
@@ -214,8 +246,9 @@
             if (bIsForMyDevice)
             {
                 // Only the queue changes here; the rows appear on the next Timer call, when the
-                // queue size differs from nCountTmp.
+                // queue size differs from nCountTmp or TrimEntries has dropped an older entry.
                 _alElreViaEntries.Insert(0, new ElreViaLoggerNode(entry, category, this));
+                TrimEntries(category);
 
                 bool bExists = false;
                 // This compares by reference, unlike OnElreViaLoggingCategoryAdded, which
@@ -378,10 +411,40 @@
         public override void Timer()
         {
             base.Timer();
+            UpdateTreeIfChanged();
+        }
+
+        /// <summary>
+        /// Drops the entries of this category that exceed MaxEntriesPerComponent, starting with
+        /// those furthest back in the queue. Entries are matched by category name.
+        /// </summary>
+        private void TrimEntries(ILogCategory category)
+        {
+            if (_nMaxEntriesPerComponent == 0)
+            {
+                return;
+            }
+
+            int nFound = 0;
+            // Iterates over a copy because entries are removed on the way.
+            foreach (ElreViaLoggerNode node in _alElreViaEntries.ToArray())
+            {
+                if (node.Category.Name == category.Name && ++nFound > _nMaxEntriesPerComponent)
+                {
+                    _alElreViaEntries.Remove(node);
+                    _bEntriesTrimmed = true;
+                }
+            }
+        }
+
+        private void UpdateTreeIfChanged()
+        {
             // Rebuilds only when the count differs; for example 0 after start and 3 after loading
-            // gives one rebuild, and an unchanged 3 on the next tick gives none.
-            if (_alElreViaEntries.Count != nCountTmp)
-            {
+            // gives one rebuild, and an unchanged 3 on the next tick gives none. At the entry limit
+            // a new entry replaces an old one and the count stays equal, so the flag is needed too.
+            if (_alElreViaEntries.Count != nCountTmp || _bEntriesTrimmed)
+            {
+                _bEntriesTrimmed = false;
                 UpdateTree();
                 nCountTmp = _alElreViaEntries.Count;
             }
